When two layers are blended and a colour channel adds up to more than a byte can hold, the stored value keeps only the low eight bits. A result just past full brightness therefore comes out almost black, leaving dark specks where the picture should be brightest. Channel results that fall outside the byte range should settle at the nearest end of it: full for anything above, zero for anything below. This should hold in every overload, for packed, multi-byte and single-value destinations. Results already in range, and the way alpha is combined, must stay exactly as they are.

Each blended channel is computed as an int and then forced into a byte with a plain cast. The comment above the first group of formulas says what that means: only the low eight bits survive. That is harmless while the int lies between 0 and 255, but nothing in the expression guarantees it. A computed 255 is stored as 255, and a computed 256 is stored as 0. The brightest possible result and the one just beyond it land at opposite ends of the scale.

The overflow can come from either side of the conditional. When the weighted sum reaches alphaProduct, the channel is alphaProduct plus srcC0 * invDestAlpha plus destC0 * invSrcAlpha, offset and shifted down. That is a sum of three products of byte-sized factors. It stays within a byte after the shift only if the channels are small enough relative to their alphas. These lines do not check that srcC0 is at most srcAlpha, or that destC0 is at most destAlpha, so a strong colour with a middling alpha can push the sum over.

The other side adds two terms that are rounded separately: destC0Weighted divided by a reduced divisor, and the shifted cross terms. Each can be a reasonable value alone while the total is not. If the quotient is 230 and the cross terms contribute 40, the int is 270. The cast stores 14, while the sensible answer is 255.

Here is the first side worked through. Take srcC0 and destC0 both 255, srcAlpha and destAlpha both 128, and suppose both inverse weights are 127 and the shift is eight places. I pick those last figures only for the arithmetic; what QueueHelper.SearchFile returns for them still has to be checked. alphaProduct is 16384 and the two weighted products sum to 65280, so the first side applies. The sum is 16384 + 32385 + 32385, or 81154, and shifting it gives 317, leaving the offset aside. Today that is stored as 61. With the result held to the byte range it becomes 255.

An ordinary input should show no difference. With both channels at 100 and everything else as before, the weighted products sum to 25600, which still reaches alphaProduct. The three products add up to 41784, which shifts down to 163. The cast gives 163 now and the limited conversion gives 163 as well. Only results that do not fit in a byte change at all.

The fix belongs at the conversion, because that is where the information is lost. I add a small private static method, SaturateChannel, which takes the int and returns byte.MinValue below the range, byte.MaxValue above it, and the value itself otherwise. Every channel formula passes its whole conditional to that method instead of casting it. The final cast inside the method only ever sees a value that fits, so it loses nothing.

It is tempting to go further and move the entire formula into one shared method, since the comments describe it as the same expression everywhere. I decide against that. Each formula asks QueueHelper.SearchFile for its own numbered constants, and merging them would rest on all of those lookups agreeing between channels and overloads. They probably do, but proving it is a separate job, and a mistake would alter results that are correct today. So every formula keeps its own lookups, with the same operands in the same places.

Another option is to cap the channel at the composite alpha rather than at 255, which suits colours already multiplied by their alpha. That would change in-range results whenever a channel exceeds the new alpha, and the single-value destinations store no alpha to compare with. Limiting the inputs before the formula has a similar drawback, because it shifts the choice between the two sides. Holding only the final int to the byte range is the narrowest correction that removes the wrap.

The lower bound is there for completeness. The sums of products are not negative, but the division has a subtraction in its divisor, so the sign of that term depends on the constants. If the int ever does come out negative, the low eight bits would turn a tiny negative number into something near full brightness, and zero is the right answer. A divisor of exactly zero is a different matter. The division side is only chosen when the weighted sum is below alphaProduct, which requires the source channel to be smaller than srcAlpha, so the quotient subtracted from the constant is bounded. I leave the divisor as it is.

The alpha line that follows the channels in the packed constant-colour overload also ends in a byte cast, and I leave it alone. It adds both alphas and takes away their scaled product, which is a different calculation from the channel sums, and the problem here is about colour values. The order also matters: alpha is still worked out after the channels, so they keep using the old destination alpha.

All eight blending methods need the same treatment: six with three channels and two with a single value. Correcting only some of them would make the same picture blend differently depending on the buffer layout or on whether the source is a constant colour. Since the conditionals have to be touched anyway, I set the condition and its two outcomes on separate lines. The long one-line form hides which closing parenthesis belongs to the conversion, and that is exactly the part that matters here.

Some comments would become false. The class summary says the class holds only overrides and an empty constructor, so it has to mention the helper. It still has no fields, and the helper touches no state, so the statement that a blend mutates only the destination array holds. The remark about only the low eight bits surviving must go, as must the one in the single-value form that says the result is cast to byte. The advice that the formula repeats across overloads remains useful and stays.

For the rest of the program nothing changes in how the class is used. A NodeDesigner is created with its parameterless constructor and stored in an array of engines, and both that constructor and the signatures of the overrides remain as they are. The helper is private, so it adds nothing for others to depend on. What a user can notice is that spots which used to wrap to a dark value now come out at full strength.

A test should pin down both sides of the limit in each of the eight methods. One case should use strong channels with middling alphas, so the computed sum exceeds 255, and expect a stored 255. For the three-channel forms it is worth overflowing one channel at a time, so that a missed conversion in the second or third cannot hide behind the first. Another case should use modest channels and expect the same bytes as today. A case that reaches the division side with an in-range total guards against misplaced parentheses. The overrides are internal, so the test project probably needs access to internals, which has to be checked.

@@ -1,14 +1,32 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
   /// <summary>
-  /// Holds only RegistryOptions overrides and an empty constructor, with no fields. Every blend
-  /// therefore works purely on the arrays and offsets passed in and mutates nothing but the
-  /// destination array.
+  /// Holds RegistryOptions overrides, an empty constructor and one private helper that limits
+  /// blended channels to the byte range, with no fields. Every blend therefore works purely on the
+  /// arrays and offsets passed in and mutates nothing but the destination array.
   /// </summary>
   public class NodeDesigner : RegistryOptions
   {
     public NodeDesigner()
     {
+    }
+
+    /// <summary>
+    /// Converts a blended channel to a byte. The channel formulas can produce a value outside the
+    /// byte range when a channel is large compared with its alpha. Such a value is held at the
+    /// nearest end of the range, because a plain cast would wrap it and turn a bright result dark.
+    /// </summary>
+    private static byte SaturateChannel(int value)
+    {
+      if (value < byte.MinValue)
+      {
+        return byte.MinValue;
+      }
+      if (value > byte.MaxValue)
+      {
+        return byte.MaxValue;
+      }
+      return (byte)value;
     }
 
     /// <summary>
@@ -73,12 +91,18 @@
             // When the weighted sum reaches alphaProduct, the channel becomes alphaProduct plus
             // both cross terms, offset and shifted down. Otherwise destC0Weighted is divided by a
             // constant minus (srcC0 shifted up, divided by srcAlpha), and the offset, shifted
-            // cross terms are added. The result is an int cast to byte, so only its low eight bits
-            // survive. The same expression repeats for C1 and C2 and in every overload, so any
-            // change must be copied to all of them.
-            destC0 = (byte)(srcC0Weighted + destC0Weighted >= alphaProduct ? (alphaProduct + srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1097555)) >> QueueHelper.SearchFile(1097559) : (destC0Weighted / (QueueHelper.SearchFile(1097539) - (srcC0 << QueueHelper.SearchFile(1097543)) / srcAlpha)) + ((srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1097547)) >> QueueHelper.SearchFile(1097551)));
-            destC1 = (byte)(srcC1Weighted + destC1Weighted >= alphaProduct ? (alphaProduct + srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1097579)) >> QueueHelper.SearchFile(1097583) : (destC1Weighted / (QueueHelper.SearchFile(1097563) - (srcC1 << QueueHelper.SearchFile(1097567)) / srcAlpha)) + ((srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1097571)) >> QueueHelper.SearchFile(1097575)));
-            destC2 = (byte)(srcC2Weighted + destC2Weighted >= alphaProduct ? (alphaProduct + srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1097603)) >> QueueHelper.SearchFile(1097607) : (destC2Weighted / (QueueHelper.SearchFile(1097587) - (srcC2 << QueueHelper.SearchFile(1097591)) / srcAlpha)) + ((srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1097595)) >> QueueHelper.SearchFile(1097599)));
+            // cross terms are added. Either result is an int that can lie outside the byte range,
+            // so SaturateChannel limits it instead of letting it wrap. The same expression repeats
+            // for C1 and C2 and in every overload, so any change must be copied to all of them.
+            destC0 = SaturateChannel(srcC0Weighted + destC0Weighted >= alphaProduct
+              ? (alphaProduct + srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1097555)) >> QueueHelper.SearchFile(1097559)
+              : (destC0Weighted / (QueueHelper.SearchFile(1097539) - (srcC0 << QueueHelper.SearchFile(1097543)) / srcAlpha)) + ((srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1097547)) >> QueueHelper.SearchFile(1097551)));
+            destC1 = SaturateChannel(srcC1Weighted + destC1Weighted >= alphaProduct
+              ? (alphaProduct + srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1097579)) >> QueueHelper.SearchFile(1097583)
+              : (destC1Weighted / (QueueHelper.SearchFile(1097563) - (srcC1 << QueueHelper.SearchFile(1097567)) / srcAlpha)) + ((srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1097571)) >> QueueHelper.SearchFile(1097575)));
+            destC2 = SaturateChannel(srcC2Weighted + destC2Weighted >= alphaProduct
+              ? (alphaProduct + srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1097603)) >> QueueHelper.SearchFile(1097607)
+              : (destC2Weighted / (QueueHelper.SearchFile(1097587) - (srcC2 << QueueHelper.SearchFile(1097591)) / srcAlpha)) + ((srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1097595)) >> QueueHelper.SearchFile(1097599)));
             // The new alpha is the sum of both alphas minus their offset, shifted product. It
             // overwrites destAlpha only after every value derived from the old destAlpha has
             // already been computed, which is why it comes last.
@@ -137,9 +161,15 @@
             int alphaProduct = (srcAlpha * destAlpha);
             // The channel formulas are the same as in the first overload, with the constant color
             // as srcC0 to srcC2.
-            destC0 = (byte)(srcC0Weighted + destC0Weighted >= alphaProduct ? (alphaProduct + srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1097739)) >> QueueHelper.SearchFile(1097743) : (destC0Weighted / (QueueHelper.SearchFile(1097723) - (srcC0 << QueueHelper.SearchFile(1097727)) / srcAlpha)) + ((srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1097731)) >> QueueHelper.SearchFile(1097735)));
-            destC1 = (byte)(srcC1Weighted + destC1Weighted >= alphaProduct ? (alphaProduct + srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1097763)) >> QueueHelper.SearchFile(1097767) : (destC1Weighted / (QueueHelper.SearchFile(1097747) - (srcC1 << QueueHelper.SearchFile(1097751)) / srcAlpha)) + ((srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1097755)) >> QueueHelper.SearchFile(1097759)));
-            destC2 = (byte)(srcC2Weighted + destC2Weighted >= alphaProduct ? (alphaProduct + srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1097787)) >> QueueHelper.SearchFile(1097791) : (destC2Weighted / (QueueHelper.SearchFile(1097771) - (srcC2 << QueueHelper.SearchFile(1097775)) / srcAlpha)) + ((srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1097779)) >> QueueHelper.SearchFile(1097783)));
+            destC0 = SaturateChannel(srcC0Weighted + destC0Weighted >= alphaProduct
+              ? (alphaProduct + srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1097739)) >> QueueHelper.SearchFile(1097743)
+              : (destC0Weighted / (QueueHelper.SearchFile(1097723) - (srcC0 << QueueHelper.SearchFile(1097727)) / srcAlpha)) + ((srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1097731)) >> QueueHelper.SearchFile(1097735)));
+            destC1 = SaturateChannel(srcC1Weighted + destC1Weighted >= alphaProduct
+              ? (alphaProduct + srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1097763)) >> QueueHelper.SearchFile(1097767)
+              : (destC1Weighted / (QueueHelper.SearchFile(1097747) - (srcC1 << QueueHelper.SearchFile(1097751)) / srcAlpha)) + ((srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1097755)) >> QueueHelper.SearchFile(1097759)));
+            destC2 = SaturateChannel(srcC2Weighted + destC2Weighted >= alphaProduct
+              ? (alphaProduct + srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1097787)) >> QueueHelper.SearchFile(1097791)
+              : (destC2Weighted / (QueueHelper.SearchFile(1097771) - (srcC2 << QueueHelper.SearchFile(1097775)) / srcAlpha)) + ((srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1097779)) >> QueueHelper.SearchFile(1097783)));
             destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + QueueHelper.SearchFile(1097795)) >> QueueHelper.SearchFile(1097799)));
             // The result is repacked into one int in the same way as the first overload, replacing
             // the destination element.
@@ -193,9 +223,15 @@
             int alphaProduct = (srcAlpha * destAlpha);
             // The channel math is unchanged from the int overloads; only the way values are
             // fetched and stored differs.
-            destC0 = (byte)(srcC0Weighted + destC0Weighted >= alphaProduct ? (alphaProduct + srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1097923)) >> QueueHelper.SearchFile(1097927) : (destC0Weighted / (QueueHelper.SearchFile(1097907) - (srcC0 << QueueHelper.SearchFile(1097911)) / srcAlpha)) + ((srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1097915)) >> QueueHelper.SearchFile(1097919)));
-            destC1 = (byte)(srcC1Weighted + destC1Weighted >= alphaProduct ? (alphaProduct + srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1097947)) >> QueueHelper.SearchFile(1097951) : (destC1Weighted / (QueueHelper.SearchFile(1097931) - (srcC1 << QueueHelper.SearchFile(1097935)) / srcAlpha)) + ((srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1097939)) >> QueueHelper.SearchFile(1097943)));
-            destC2 = (byte)(srcC2Weighted + destC2Weighted >= alphaProduct ? (alphaProduct + srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1097971)) >> QueueHelper.SearchFile(1097975) : (destC2Weighted / (QueueHelper.SearchFile(1097955) - (srcC2 << QueueHelper.SearchFile(1097959)) / srcAlpha)) + ((srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1097963)) >> QueueHelper.SearchFile(1097967)));
+            destC0 = SaturateChannel(srcC0Weighted + destC0Weighted >= alphaProduct
+              ? (alphaProduct + srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1097923)) >> QueueHelper.SearchFile(1097927)
+              : (destC0Weighted / (QueueHelper.SearchFile(1097907) - (srcC0 << QueueHelper.SearchFile(1097911)) / srcAlpha)) + ((srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1097915)) >> QueueHelper.SearchFile(1097919)));
+            destC1 = SaturateChannel(srcC1Weighted + destC1Weighted >= alphaProduct
+              ? (alphaProduct + srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1097947)) >> QueueHelper.SearchFile(1097951)
+              : (destC1Weighted / (QueueHelper.SearchFile(1097931) - (srcC1 << QueueHelper.SearchFile(1097935)) / srcAlpha)) + ((srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1097939)) >> QueueHelper.SearchFile(1097943)));
+            destC2 = SaturateChannel(srcC2Weighted + destC2Weighted >= alphaProduct
+              ? (alphaProduct + srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1097971)) >> QueueHelper.SearchFile(1097975)
+              : (destC2Weighted / (QueueHelper.SearchFile(1097955) - (srcC2 << QueueHelper.SearchFile(1097959)) / srcAlpha)) + ((srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1097963)) >> QueueHelper.SearchFile(1097967)));
             // The composite alpha is computed after the channels, for the same reason as in the
             // first overload.
             destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + QueueHelper.SearchFile(1097979)) >> QueueHelper.SearchFile(1097983)));
@@ -248,9 +284,15 @@
             int srcC1Weighted = (srcC1 * destAlpha);
             int srcC2Weighted = (srcC2 * destAlpha);
             int alphaProduct = (srcAlpha * destAlpha);
-            destC0 = (byte)(srcC0Weighted + destC0Weighted >= alphaProduct ? (alphaProduct + srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1098123)) >> QueueHelper.SearchFile(1098127) : (destC0Weighted / (QueueHelper.SearchFile(1098107) - (srcC0 << QueueHelper.SearchFile(1098111)) / srcAlpha)) + ((srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1098115)) >> QueueHelper.SearchFile(1098119)));
-            destC1 = (byte)(srcC1Weighted + destC1Weighted >= alphaProduct ? (alphaProduct + srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1098147)) >> QueueHelper.SearchFile(1098151) : (destC1Weighted / (QueueHelper.SearchFile(1098131) - (srcC1 << QueueHelper.SearchFile(1098135)) / srcAlpha)) + ((srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1098139)) >> QueueHelper.SearchFile(1098143)));
-            destC2 = (byte)(srcC2Weighted + destC2Weighted >= alphaProduct ? (alphaProduct + srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1098171)) >> QueueHelper.SearchFile(1098175) : (destC2Weighted / (QueueHelper.SearchFile(1098155) - (srcC2 << QueueHelper.SearchFile(1098159)) / srcAlpha)) + ((srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1098163)) >> QueueHelper.SearchFile(1098167)));
+            destC0 = SaturateChannel(srcC0Weighted + destC0Weighted >= alphaProduct
+              ? (alphaProduct + srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1098123)) >> QueueHelper.SearchFile(1098127)
+              : (destC0Weighted / (QueueHelper.SearchFile(1098107) - (srcC0 << QueueHelper.SearchFile(1098111)) / srcAlpha)) + ((srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1098115)) >> QueueHelper.SearchFile(1098119)));
+            destC1 = SaturateChannel(srcC1Weighted + destC1Weighted >= alphaProduct
+              ? (alphaProduct + srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1098147)) >> QueueHelper.SearchFile(1098151)
+              : (destC1Weighted / (QueueHelper.SearchFile(1098131) - (srcC1 << QueueHelper.SearchFile(1098135)) / srcAlpha)) + ((srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1098139)) >> QueueHelper.SearchFile(1098143)));
+            destC2 = SaturateChannel(srcC2Weighted + destC2Weighted >= alphaProduct
+              ? (alphaProduct + srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1098171)) >> QueueHelper.SearchFile(1098175)
+              : (destC2Weighted / (QueueHelper.SearchFile(1098155) - (srcC2 << QueueHelper.SearchFile(1098159)) / srcAlpha)) + ((srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1098163)) >> QueueHelper.SearchFile(1098167)));
             // The alpha is computed last, so the channel lines use only values derived from the
             // old destAlpha.
             destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + QueueHelper.SearchFile(1098179)) >> QueueHelper.SearchFile(1098183)));
@@ -313,9 +355,15 @@
             int alphaProduct = (srcAlpha * destAlpha);
             // This is the same two-branch formula as ExtractControl, evaluated with the fixed
             // destAlpha.
-            destC0 = (byte)(srcC0Weighted + destC0Weighted >= alphaProduct ? (alphaProduct + srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1098319)) >> QueueHelper.SearchFile(1098323) : (destC0Weighted / (QueueHelper.SearchFile(1098303) - (srcC0 << QueueHelper.SearchFile(1098307)) / srcAlpha)) + ((srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1098311)) >> QueueHelper.SearchFile(1098315)));
-            destC1 = (byte)(srcC1Weighted + destC1Weighted >= alphaProduct ? (alphaProduct + srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1098343)) >> QueueHelper.SearchFile(1098347) : (destC1Weighted / (QueueHelper.SearchFile(1098327) - (srcC1 << QueueHelper.SearchFile(1098331)) / srcAlpha)) + ((srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1098335)) >> QueueHelper.SearchFile(1098339)));
-            destC2 = (byte)(srcC2Weighted + destC2Weighted >= alphaProduct ? (alphaProduct + srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1098367)) >> QueueHelper.SearchFile(1098371) : (destC2Weighted / (QueueHelper.SearchFile(1098351) - (srcC2 << QueueHelper.SearchFile(1098355)) / srcAlpha)) + ((srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1098359)) >> QueueHelper.SearchFile(1098363)));
+            destC0 = SaturateChannel(srcC0Weighted + destC0Weighted >= alphaProduct
+              ? (alphaProduct + srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1098319)) >> QueueHelper.SearchFile(1098323)
+              : (destC0Weighted / (QueueHelper.SearchFile(1098303) - (srcC0 << QueueHelper.SearchFile(1098307)) / srcAlpha)) + ((srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1098311)) >> QueueHelper.SearchFile(1098315)));
+            destC1 = SaturateChannel(srcC1Weighted + destC1Weighted >= alphaProduct
+              ? (alphaProduct + srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1098343)) >> QueueHelper.SearchFile(1098347)
+              : (destC1Weighted / (QueueHelper.SearchFile(1098327) - (srcC1 << QueueHelper.SearchFile(1098331)) / srcAlpha)) + ((srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1098335)) >> QueueHelper.SearchFile(1098339)));
+            destC2 = SaturateChannel(srcC2Weighted + destC2Weighted >= alphaProduct
+              ? (alphaProduct + srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1098367)) >> QueueHelper.SearchFile(1098371)
+              : (destC2Weighted / (QueueHelper.SearchFile(1098351) - (srcC2 << QueueHelper.SearchFile(1098355)) / srcAlpha)) + ((srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1098359)) >> QueueHelper.SearchFile(1098363)));
             // Only the three blended channels are stored, and any other bytes of the element are
             // left as they were.
             keywordsID[windowAvailable + QueueHelper.SearchFile(1098375) * i] = (byte)destC0;
@@ -369,9 +417,15 @@
             int srcC2Weighted = (srcC2 * destAlpha);
             int alphaProduct = (srcAlpha * destAlpha);
             // The channel formula is unchanged; only the source of srcC0 to srcC2 differs.
-            destC0 = (byte)(srcC0Weighted + destC0Weighted >= alphaProduct ? (alphaProduct + srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1098499)) >> QueueHelper.SearchFile(1098503) : (destC0Weighted / (QueueHelper.SearchFile(1098483) - (srcC0 << QueueHelper.SearchFile(1098487)) / srcAlpha)) + ((srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1098491)) >> QueueHelper.SearchFile(1098495)));
-            destC1 = (byte)(srcC1Weighted + destC1Weighted >= alphaProduct ? (alphaProduct + srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1098523)) >> QueueHelper.SearchFile(1098527) : (destC1Weighted / (QueueHelper.SearchFile(1098507) - (srcC1 << QueueHelper.SearchFile(1098511)) / srcAlpha)) + ((srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1098515)) >> QueueHelper.SearchFile(1098519)));
-            destC2 = (byte)(srcC2Weighted + destC2Weighted >= alphaProduct ? (alphaProduct + srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1098547)) >> QueueHelper.SearchFile(1098551) : (destC2Weighted / (QueueHelper.SearchFile(1098531) - (srcC2 << QueueHelper.SearchFile(1098535)) / srcAlpha)) + ((srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1098539)) >> QueueHelper.SearchFile(1098543)));
+            destC0 = SaturateChannel(srcC0Weighted + destC0Weighted >= alphaProduct
+              ? (alphaProduct + srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1098499)) >> QueueHelper.SearchFile(1098503)
+              : (destC0Weighted / (QueueHelper.SearchFile(1098483) - (srcC0 << QueueHelper.SearchFile(1098487)) / srcAlpha)) + ((srcC0 * invDestAlpha + destC0 * invSrcAlpha + QueueHelper.SearchFile(1098491)) >> QueueHelper.SearchFile(1098495)));
+            destC1 = SaturateChannel(srcC1Weighted + destC1Weighted >= alphaProduct
+              ? (alphaProduct + srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1098523)) >> QueueHelper.SearchFile(1098527)
+              : (destC1Weighted / (QueueHelper.SearchFile(1098507) - (srcC1 << QueueHelper.SearchFile(1098511)) / srcAlpha)) + ((srcC1 * invDestAlpha + destC1 * invSrcAlpha + QueueHelper.SearchFile(1098515)) >> QueueHelper.SearchFile(1098519)));
+            destC2 = SaturateChannel(srcC2Weighted + destC2Weighted >= alphaProduct
+              ? (alphaProduct + srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1098547)) >> QueueHelper.SearchFile(1098551)
+              : (destC2Weighted / (QueueHelper.SearchFile(1098531) - (srcC2 << QueueHelper.SearchFile(1098535)) / srcAlpha)) + ((srcC2 * invDestAlpha + destC2 * invSrcAlpha + QueueHelper.SearchFile(1098539)) >> QueueHelper.SearchFile(1098543)));
             // No alpha is written; the element keeps whatever its other bytes held.
             keywordsID[windowAvailable + QueueHelper.SearchFile(1098555) * i] = (byte)destC0;
             keywordsID[windowAvailable + QueueHelper.SearchFile(1098559) * i + QueueHelper.SearchFile(1098563)] = (byte)destC1;
@@ -417,8 +471,10 @@
             int alphaProduct = (srcAlpha * destAlpha);
             // The single-value form of the two-branch formula: srcValue·destAlpha +
             // destValue·srcAlpha is compared with alphaProduct, and either the cross-term sum or
-            // the division branch is taken. The result is cast to byte.
-            destValue = (byte)(srcWeighted + destWeighted >= alphaProduct ? (alphaProduct + srcValue * invDestAlpha + destValue * invSrcAlpha + QueueHelper.SearchFile(1098643)) >> QueueHelper.SearchFile(1098647) : (destWeighted / (QueueHelper.SearchFile(1098627) - (srcValue << QueueHelper.SearchFile(1098631)) / srcAlpha)) + ((srcValue * invDestAlpha + destValue * invSrcAlpha + QueueHelper.SearchFile(1098635)) >> QueueHelper.SearchFile(1098639)));
+            // the division branch is taken. The result is limited to the byte range.
+            destValue = SaturateChannel(srcWeighted + destWeighted >= alphaProduct
+              ? (alphaProduct + srcValue * invDestAlpha + destValue * invSrcAlpha + QueueHelper.SearchFile(1098643)) >> QueueHelper.SearchFile(1098647)
+              : (destWeighted / (QueueHelper.SearchFile(1098627) - (srcValue << QueueHelper.SearchFile(1098631)) / srcAlpha)) + ((srcValue * invDestAlpha + destValue * invSrcAlpha + QueueHelper.SearchFile(1098635)) >> QueueHelper.SearchFile(1098639)));
             // Only the blended value is written back; no alpha is stored.
             keywordsID[windowAvailable + i] = destValue;
           }
@@ -458,7 +514,9 @@
             int alphaProduct = (srcAlpha * destAlpha);
             // This is the same single-value formula as the other SearchFile overload, applied with
             // the constant source value.
-            destValue = (byte)(srcWeighted + destWeighted >= alphaProduct ? (alphaProduct + srcValue * invDestAlpha + destValue * invSrcAlpha + QueueHelper.SearchFile(1098719)) >> QueueHelper.SearchFile(1098723) : (destWeighted / (QueueHelper.SearchFile(1098703) - (srcValue << QueueHelper.SearchFile(1098707)) / srcAlpha)) + ((srcValue * invDestAlpha + destValue * invSrcAlpha + QueueHelper.SearchFile(1098711)) >> QueueHelper.SearchFile(1098715)));
+            destValue = SaturateChannel(srcWeighted + destWeighted >= alphaProduct
+              ? (alphaProduct + srcValue * invDestAlpha + destValue * invSrcAlpha + QueueHelper.SearchFile(1098719)) >> QueueHelper.SearchFile(1098723)
+              : (destWeighted / (QueueHelper.SearchFile(1098703) - (srcValue << QueueHelper.SearchFile(1098707)) / srcAlpha)) + ((srcValue * invDestAlpha + destValue * invSrcAlpha + QueueHelper.SearchFile(1098711)) >> QueueHelper.SearchFile(1098715)));
             keywordsID[windowAvailable + i] = destValue;
           }
         }
